The selective observer evaluates its expression afresh for a deactivation. If the value has changed since the activation, the deactivation reaches a different observer, and the one that was switched on stays on. Level designers need an inspector option, off by default so that existing scenes behave as they do now, that makes a deactivation reach every observer activated since the previous deactivation or reset. Such a deactivation should leave the stored result variable alone. If nothing is outstanding, selection works as today. Where deactivations are not passed on at all, the option should change nothing.

OnActivate handles both directions the same way. Whether activate is true or false, it calls GetRealObserver, which evaluates _selectorExpr against the current context, and then passes the flag on to whatever comes back. Nothing links a deactivation to the activation before it. That is fine while the expression is stable between the two, but the point of an expression is that its variables can change.

Take three entries in _realObservers and an expression that gives 1 when the activation arrives. Entry 1 gets FireOnActivate(true). If the variable behind the expression then moves and the expression gives 2 at deactivation, entry 2 gets FireOnActivate(false), although it was never switched on, and entry 1 is left active. A result of 3 would send the deactivation to the fallback instead, with the same outcome for entry 1.

A designer cannot reliably work around this with the fields at hand. Turning _fireOnDeactivate off only drops the deactivation. Storing the result and selecting on it later does not help either, because the deactivation evaluates the expression again and writes the variable again. The missing piece is a memory of what was activated, and this component is the only place that knows it.

I make this an option rather than the new default. Some scenes probably rely on the present selection on purpose, for instance to run one observer on entry and another on exit by way of a changed variable. A serialized bool called _pairDeactivate that starts as false keeps those as they are, since a scene saved without the field gets the default.

The simplest memory would be a single reference to the last activated observer. That breaks once two activations arrive before a deactivation: if the first selects entry 0 and the second entry 1, remembering only the last leaves entry 0 on, which is the same fault again. So I keep a list, _pendingDeactivate, and let one deactivation settle all of it. In that example the present lines send the deactivation to a single observer picked at that moment, while the new ones send it to entry 0 and then entry 1.

An observer activated twice should still be deactivated once, so RememberActivated skips one already in the list. I store the observer and not its index, because the fallback has no index and is just as able to be switched on and left behind. It goes through the same path in OnActivate, so it needs no special case.

Order matters where observers can cause further events. An activated observer may in turn cause this one to be deactivated, so it has to be in the list before FireOnActivate(true) is called on it. On the way out, DeactivatePending copies the list to an array and empties it before firing anything. If one of those observers activates this one again, the new entry belongs to the next deactivation and does not disturb the loop in progress.

A deactivation may also arrive with nothing remembered, because no activation came first or because the activation selected an empty slot. I let that fall through to GetRealObserver as now. Swallowing it would be stricter, but a room may well send an initial deactivation to put things in their resting state, and the option should not lose that. The condition is therefore the option, a false flag and a non-empty list together.

The option has to coexist with _fireOnDeactivate. When that is off, the present code still evaluates the expression and stores its result, and only then drops the deactivation. Pairing has nothing to deliver in that setup, so I treat it as active only when both fields are true. With _fireOnDeactivate off, nothing is remembered, the early return is never taken, and the existing comment about the stored result remains true.

The stored variable does change behaviour when pairing applies. Settling the list returns before GetRealObserver, so the expression is not evaluated and _storeResultVar is not written. In the first example it ends at 2 today and stays at 1 with the option on, provided nothing else writes it. I think that is the useful result, since the variable then still names the observer that was actually used, but it deserves a remark beside the code that does the storing.

Reset needs a decision too. It fires on every candidate and on the fallback, so afterwards no observer should be owed a deactivation from an earlier activation. I clear the list at the start of OnReset, before any observer is reset. A deactivation that comes after the reset is then selected by the expression, as it is now. An observer could also be destroyed while it waits in the list, so DeactivatePending checks each one against null the way Unity objects are checked elsewhere here. It also hands over the current Triggerer first, matching what OnActivate does before it fires.

A test should cover the option in both states with an expression that goes from 1 to 2: off, entry 2 gets the deactivation and the variable reads 2; on, entry 1 gets it and the variable reads 1. Beyond that I would check activations on entries 0 and 1 followed by a single deactivation, the same entry activated twice but deactivated once, a reset between activation and deactivation, a deactivation with nothing before it, and the option combined with _fireOnDeactivate off, where the result must still be stored.

@@ -3,8 +3,10 @@
  * integer expression. The expression runs against the configured context or, if none is set, the
  * triggering entity. Its result indexes _realObservers; a result out of range, or having no
  * context at all, selects the fallback. The chosen observer gets this observer's triggerer before
- * it is fired.
+ * it is fired. A deactivation is selected afresh like any other event, unless _pairDeactivate is
+ * set: it then goes to the observers activated since the last deactivation or reset, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Ittle 2/Room/Event observers/Selective observer")]
@@ -24,6 +26,13 @@
 	private ExprVarHolderBase _storeResultCtx;
 	[SerializeField]
 	private bool _fireOnDeactivate = true;
+	// Sends a deactivation to the observers that were activated before it, instead of to whichever
+	// one the expression picks by then. Has no effect with _fireOnDeactivate off.
+	[SerializeField]
+	private bool _pairDeactivate;
+		
+	// Observers activated under _pairDeactivate and still owed a deactivation, oldest first.
+	private readonly List<RoomEventObserver> _pendingDeactivate = new List<RoomEventObserver>();
 		
 	private RoomEventObserver GetRealObserver()
 	{
@@ -49,7 +58,8 @@
 		{
 			int num = this._selectorExpr.Evaluate(exprContext);
 			// The raw result is stored even when it is out of range, in the store context if one
-			// is given, otherwise in the evaluation context.
+			// is given, otherwise in the evaluation context. A deactivation that goes to remembered
+			// observers does not get here, so it leaves the variable as it is.
 			if (!string.IsNullOrEmpty(this._storeResultVar))
 			{
 				IExprContext exprContext2;
@@ -76,11 +86,23 @@
 		
 	protected override void OnActivate(bool activate)
 	{
+		bool pair = this._pairDeactivate && this._fireOnDeactivate;
+		// With nothing remembered, a deactivation is selected by the expression as usual.
+		if (pair && !activate && this._pendingDeactivate.Count > 0)
+		{
+			this.DeactivatePending();
+			return;
+		}
 		RoomEventObserver realObserver = this.GetRealObserver();
 		// With _fireOnDeactivate off, a deactivation is dropped, but the expression has already
 		// run, so the result variable is still stored.
 		if (realObserver != null && (activate || this._fireOnDeactivate))
 		{
+			// Remembered before it is fired, since it may cause a deactivation in turn.
+			if (pair && activate)
+			{
+				this.RememberActivated(realObserver);
+			}
 			realObserver.SetTriggerer(this.Triggerer, false);
 			realObserver.FireOnActivate(activate);
 		}
@@ -98,6 +120,8 @@
 		
 	protected override void OnReset()
 	{
+		// Everything is reset below, so no deactivation is owed for an earlier activation.
+		this._pendingDeactivate.Clear();
 		// Reset reaches every candidate and the fallback whatever the expression gives, since any
 		// of them may have run earlier.
 		for (int i = this._realObservers.Length - 1; i >= 0; i--)
@@ -112,4 +136,30 @@
 			this._fallback.FireOnReset();
 		}
 	}
+		
+	private void RememberActivated(RoomEventObserver observer)
+	{
+		// An observer activated several times is still deactivated only once.
+		if (!this._pendingDeactivate.Contains(observer))
+		{
+			this._pendingDeactivate.Add(observer);
+		}
+	}
+		
+	private void DeactivatePending()
+	{
+		// The list is emptied before anything is fired, since an observer may activate this one
+		// again, and that activation belongs to the next deactivation.
+		RoomEventObserver[] pending = this._pendingDeactivate.ToArray();
+		this._pendingDeactivate.Clear();
+		for (int i = 0; i < pending.Length; i++)
+		{
+			// It may have been destroyed since it was activated.
+			if (pending[i] != null)
+			{
+				pending[i].SetTriggerer(this.Triggerer, false);
+				pending[i].FireOnActivate(false);
+			}
+		}
+	}
 }
